Running the module setup a second time quietly duplicates its default data. Each time the gz_info default is written, another row with gzcolnum 10 appears, even if the stored value has since been changed, and the default department 办公室 is added again as well. Both writes should happen only when the default is missing. When it is already there, the call should leave the table alone, report no failure and return the number of existing rows in rowsnum. Setup code should also be able to ask whether each default is present without writing anything.

The two default-data steps, ins_info and ins_postanddepartment, are unconditional. The first opens the lsstring connection and runs INSERT INTO gz_info(gzcolnum) VALUES ('10'); the second does the same with 办公室 for the [部门] column. Neither looks at what the table already holds. The comment in ins_info even says that every call adds another row. That is harmless if setup runs exactly once, but nothing in these methods ensures that it does.

The gz_info case is the worse of the two, because the table holds a setting and not a list. Suppose it has one row whose gzcolnum has since been changed to 12. Calling ins_info today leaves two rows, 12 and 10, and returns nException -1 as if all were well. The comment says updategzinfo sets gzcolnum on all rows at once, so a later update would bring them back in line. Until then, code that reads a single row could probably get either value, depending on which row the server hands back first.

The department case is more visible than dangerous. With 办公室 already stored, a second ins_postanddepartment puts a second 办公室 row in gz_postanddepartment. Anything that lists departments from that table would then probably show the name twice, and whatever is filled in per department would have two places to live.

What I want is a count before each write. If the count fails or is above 0, the insert method returns at once; if it is 0, the insert runs as it does now. The count stays in rowsnum, so a caller can tell a skipped write from a fresh one: above 0 means the default was there, 0 with nException -1 means it has just been written. The manager-rank step of this class probably works along the same lines, which would make the convention familiar to whoever drives the setup.

I could fold the test into the SQL itself, with an IF NOT EXISTS in front of each INSERT. That is shorter, but the caller would then learn nothing about which branch ran, and there would be no way to ask the question without risking a write. Separate count methods, select_info and select_postanddepartment, serve both needs. They are public so that setup code can check the state by itself, and the insert methods simply use them first.

The two counts need different conditions. For gz_info any row counts, whatever its gzcolnum. Filtering on 10 would miss the row that someone changed to 12 and would bring back exactly the problem I am trying to remove. For gz_postanddepartment I count only rows whose [部门] equals 办公室, because the table is a list and other departments say nothing about the default one. The consequence is that a table holding only other departments still receives 办公室, as it does today. If somebody renames the default department and runs setup again, it comes back; that follows from defining the default by its text, and I accept it.

With the 12 example, ins_info now calls select_info, gets rowsnum 1 and nException -1, and returns without inserting, so the table keeps its single row with 12. With an empty gz_info, the count is 0, the insert runs, and the result is nException -1 with rowsnum 0. If earlier runs have already left two rows, rowsnum comes back as 2 and both rows stay. I do not want setup to delete data, so cleaning up old duplicates is outside this work.

There is a smaller flaw that the same step settles. ins_info sets trinfo.nException to -1 before it starts, but ins_postanddepartment does not, and trinfo is shared between the methods. If a preceding step such as createTable_postanddepartment fails and leaves nException at 1 in that object, a perfectly good department insert still comes back as 1. Since select_postanddepartment resets the field to -1 before it counts, the insert starts from a clean value and reports only its own outcome.

Failure handling keeps its shape. If the table does not exist, the count throws, the exception goes to exlog, nException becomes 1 and the insert method returns without trying to write. A caller sees the same nException 1 as before. The tag in the log differs, though: it reads ls_install.cs select_info or ls_install.cs select_postanddepartment, because that is where the first statement now fails. A failure of the insert itself still logs under its old tag. On a failed count rowsnum may hold a value from an earlier call, so the guard tests nException first, and callers should do the same.

The count and the insert run on separate connections with no transaction around them, so two setups running at the same moment could both see 0 and both insert. Setup is probably a one-person, one-time action, and closing that gap would take a lock or a unique constraint on tables that may already hold duplicates. I leave it alone, as the aim is to make repeated runs safe and not simultaneous ones.

Two comments have to follow the behaviour. The remark that every call adds another row stops being true, and the header should say that the inserts count first, and that the create methods must also precede the new counts, since those read the same tables. The signatures of ins_info and ins_postanddepartment stay as they are, so existing calls need no attention.

A test against a scratch database should call ins_info twice on an empty gz_info and expect one row with 10, rowsnum 0 the first time and 1 the second. It should then set the value to 12, call again and expect one row with 12. For departments it should check that 办公室 is added beside a different existing department but never twice, and that a successful insert after a failed step returns -1. Finally, with the tables missing, both inserts and both counts should return nException 1.

@@ -3,8 +3,10 @@
  * gz_info table with its default value, the gz_postanddepartment table with a default department
  * row and an extra column, and the gz_project_a and gz_project_b tables. Each method runs one DDL,
  * INSERT or insField step, logs any exception through ls_exception under a method tag and reports
- * failure as nException 1. The create methods must run before the matching insert and insField
- * calls, since those write into the tables they create.
+ * failure as nException 1. The rank, info and department inserts first count what is already there
+ * and skip the insert when the count is above 0, leaving that count in rowsnum. The create methods
+ * must run before the matching select, insert and insField calls, since those use the tables they
+ * create.
  */
 using System;
 using System.Linq;
@@ -127,18 +129,54 @@
             return trinfo;
         }
         /// <summary>
+        /// 查询工资表写入信息是否已存在
+        /// </summary>
+        /// <returns>rowsnum为gz_info表的记录数</returns>
+        public GARTATRO.Model.transitinfo select_info()
+        {
+            trinfo.nException = -1;
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+            using (conn)
+            {
+                SqlCommand readcmd = conn.CreateCommand();
+                // Any row counts, whatever gzcolnum holds, so a value changed after setup still
+                // marks the information as written.
+                readcmd.CommandText = "select count(*) from gz_info";
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = Convert.ToInt32(readcmd.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_install.cs select_info", ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
         ///  写入工资表写入信息 （第1-10列保密）
         /// </summary>
         /// <returns></returns>
         public GARTATRO.Model.transitinfo ins_info()
         {
-            trinfo.nException = -1;
+            // Stops when the count failed or the information is already there.
+            trinfo = select_info();
+            if (trinfo.nException > 0 || trinfo.rowsnum > 0)
+            {
+                return trinfo;
+            }
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
             using (conn)
             {
                 SqlCommand inscmd = conn.CreateCommand();
-                // SQL Server converts the quoted '10' to int for the gzcolnum column; every call
-                // adds another row, and updategzinfo later sets gzcolnum on all rows at once.
+                // SQL Server converts the quoted '10' to int for the gzcolnum column; only an empty
+                // table gets this row, and updategzinfo later sets gzcolnum on all rows at once.
                 inscmd.CommandText = "INSERT INTO gz_info(gzcolnum) VALUES ('10')";
 
                 try
@@ -191,17 +229,54 @@
             return trinfo;
         }
         /// <summary>
+        /// 查询默认部门是否已存在
+        /// </summary>
+        /// <returns>rowsnum为默认部门的记录数</returns>
+        public GARTATRO.Model.transitinfo select_postanddepartment()
+        {
+            trinfo.nException = -1;
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+            using (conn)
+            {
+                SqlCommand readcmd = conn.CreateCommand();
+                // Only the default department counts; other departments do not stand in for it.
+                readcmd.CommandText = "select count(*) from gz_postanddepartment where [部门] = '办公室'";
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = Convert.ToInt32(readcmd.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_install.cs select_postanddepartment", ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
         /// 写入部门职位函数表默认部门函数 
         /// </summary>
         /// <returns></returns>
         public GARTATRO.Model.transitinfo ins_postanddepartment()
         {
+            // Stops when the count failed or the default department is already there.
+            trinfo = select_postanddepartment();
+            if (trinfo.nException > 0 || trinfo.rowsnum > 0)
+            {
+                return trinfo;
+            }
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
             using (conn)
             {
                 SqlCommand inscmd = conn.CreateCommand();
                 // Seeds one department row with the text 办公室, the same text ins_Field_project_b
-                // uses as a column name on gz_project_b.
+                // uses as a column name on gz_project_b. select_postanddepartment counts this very
+                // row, so a later call skips the insert.
                 inscmd.CommandText = "INSERT INTO gz_postanddepartment([部门]) VALUES ('办公室')";
                 try
                 {
